Colours drawn to the gray surface lose contrast because red, green and blue all count equally. Pure red, pure green and pure blue come out as the same gray, and so do yellow and cyan, so coloured text or shapes can vanish against a coloured background. The gray should follow perceived brightness: green lightest, then red, then blue. Single colours and whole pixel rows must agree on the result. Pixels that are already neutral must keep their exact value, including black and white, and alpha must stay untouched. Other colours will visibly change shade, which is intended.

The problem sits in how a colour becomes one gray byte. OpenAddin takes the red, green and blue bytes out of an ARGB int, adds them and divides by 3. LoadDialog does the same sum for every pixel of a row before it hands the buffer to parentFilter.SplitClient. Both treat the three channels as equally bright, and the eye does not.

The consequence is easy to compute. For 0xFFFF0000, 0xFF00FF00 and 0xFF0000FF the sum is 255 each time, so all three give 85, and OpenAddin returns 0xFF55 for every one of them. Yellow and cyan both sum to 510 and both give 170. Two shapes that are clearly different in colour therefore merge completely once they reach this surface, and no later step can separate them again.

What I want is a weighted sum with the familiar 0.30, 0.59 and 0.11 shares for red, green and blue. I express them in units of 1/256 as 77, 151 and 28. That keeps the work in integers, which suits a loop that runs once per pixel, and it avoids depending on floating point rounding for values that end up in a byte anyway.

The choice of 28 for blue is not arbitrary. The three weights have to add up to exactly 256, because a pixel with three equal bytes v then yields 256 * v before the shift and comes back as v. Neutral grays, black and white are what the average already gets right, and a document that is mostly black text on white should not move by a single level. I put that condition in the comment beside the weights so nobody tunes one of them alone.

Rounding needs a decision as well. A bare shift truncates, as the integer division does today, and would bias most coloured pixels slightly dark. I add 128 before shifting by 8. For equal bytes the extra half unit never reaches the next integer, so the neutral guarantee holds. The largest possible value is 255 * 256 + 128, which is 65408, and shifting that gives 255, so the cast to byte cannot wrap.

Take 0x80102030, the example the OpenAddin comment already uses. The bytes are 16, 32 and 48, their average is 32, and the result today is 0x8020. With the weights the sum is 1232 + 4832 + 1344 = 7408, adding 128 gives 7536, and the shift gives 29. The packed result becomes 0x801D. The alpha half is the same, and only the gray drops a little because blue is the strongest channel here. Truncation would have given 28, so this input also shows the rounding.

For the saturated colours the difference is much larger. Red gives 77, green 150 and blue 28, where all three were 85. Yellow becomes 227 and cyan 178, where both were 170. In LoadDialog a pixel of 0xFFFF0000 puts the bytes 77 and 255 in the buffer instead of 85 and 255.

I considered changing the arithmetic in place in both methods. That is the smallest step, but the formula is already written out twice, and a single colour and a pixel row that disagree by even one level would show as a visible seam where a fill meets an image. With weights, a shift and a rounding term there is more to get out of step. So the conversion goes into one private method, LuminanceOf, and both paths call it.

Lookup tables per channel were another option. They would replace three small multiplications with three bounds-checked array reads and need memory and setup, so I see no reason for them. Taking the maximum channel is simpler still, but it turns pure red, green and blue all into 255, which is the same collapse at a different level.

For the row path I move the loop into FillPictureRow, so LoadDialog reads as convert, then draw. The byte order in _pictureWithColor must not change: gray at 2 * x and alpha at 2 * x + 1, because SplitClient gets that buffer with the same arguments as before. The destination offset, the width, the mask and the mask start are equally untouched, and each source pixel is still read from pixelStart + x.

Alpha stays outside the weighting. It is still shifted down by 24 and masked with 0xff, which matters because an int with a high alpha is negative and the shift carries the sign along. Should the colours arrive already multiplied by alpha, the weighting is still sound: if no channel exceeds alpha, the weighted sum cannot exceed alpha either, precisely because the weights total 256.

FindClient needs no arithmetic. It passes two-byte source pixels straight on, with the source offset doubled, and those bytes are most likely gray and alpha already. Weighting them again would make no sense, so I only state that at the copy. Outside this class, AspectTree holds a TeltanexInfo in nameLength; the type and the method signatures remain as they are, so that keeps compiling. Whether some other code has its own averaging gray conversion, and should follow, still has to be checked.

A test should pin the three primaries through OpenAddin as 0xFF4D, 0xFF96 and 0xFF1C, plus 0x801D for the mixed colour. It should run all 256 neutral values and expect each back unchanged, since that is what breaks if a weight is altered. It should also send the same colours through LoadDialog with a non-zero pixelStart and compare the bytes with OpenAddin, including an alpha of 0 and one above 127, so the two paths cannot drift apart.

@@ -1,6 +1,8 @@
 /*
  * Draws into a flat byte surface through parentFilter.SplitClient, reducing colour to a gray byte
- * plus alpha. OpenAddin packs one ARGB int that way. LoadDialog converts a whole row into a
+ * plus alpha. The gray byte is a weighted luminance: green counts most, then red, then blue, and
+ * a pixel that is already neutral keeps its value. OpenAddin packs one ARGB int that way.
+ * LoadDialog converts a whole row with the same weights into a
  * reusable two-byte-per-pixel buffer before drawing it under a mask. BatchBuildAction places spans
  * queued on a Dialog for one scanline, and FindClient copies a rectangle from another byte surface
  * whose pixels are two bytes wide. Destination offsets here are one unit per pixel, while source
@@ -19,6 +21,17 @@
 
         private const int _maxPixelCount = 16384;
 
+        // Luminance weights in units of 1/256, close to 0.30 red, 0.59 green and 0.11 blue. They
+        // must add up to 256, so that a pixel with three equal colour bytes keeps exactly that
+        // value. Change one of them only together with another.
+        private const int _redWeight = 77;
+        private const int _greenWeight = 151;
+        private const int _blueWeight = 28;
+
+        // The shift takes the 1/256 scale out again, and the added half makes it round.
+        private const int _weightShift = 8;
+        private const int _weightHalf = 1 << (_weightShift - 1);
+
         internal TeltanexInfo(PdfByteRenderingSurface surface)
         {
             _surface = surface;
@@ -27,16 +40,14 @@
         }
 
         /// <summary>
-        /// Averages the three colour bytes with integer division and puts alpha above the gray
-        /// byte. For 0x80102030 the average is (16 + 32 + 48) / 3 = 32, giving 0x8020.
+        /// Reduces the three colour bytes to their luminance and puts alpha above the gray byte.
+        /// For 0x80102030 the luminance is (77 * 16 + 151 * 32 + 28 * 48 + 128) >> 8 = 29, giving
+        /// 0x801D.
         /// </summary>
         internal override int OpenAddin(int color)
         {
             byte t = (byte)((color >> 24) & 0xff);
-            byte r = (byte)((color >> 16) & 0xff);
-            byte g = (byte)((color >> 8) & 0xff);
-            byte b = (byte)(color & 0xff);
-            byte gray = (byte)((r + g + b) / 3);
+            byte gray = LuminanceOf(color);
             return (t << 8) | gray;
         }
 
@@ -65,18 +76,9 @@
 
         internal override void LoadDialog(int left, int top, int width, int[] pixels, int pixelStart, byte[] mask, int maskStart)
         {
-            byte t, r, g, b;
-            for (int x = 0; x < width; x++)
-            {
-                t = (byte)((pixels[pixelStart + x] >> 24) & 0xff);
-                r = (byte)((pixels[pixelStart + x] >> 16) & 0xff);
-                g = (byte)((pixels[pixelStart + x] >> 8) & 0xff);
-                b = (byte)(pixels[pixelStart + x] & 0xff);
-                // Gray comes first and alpha second, and integer division drops any remainder, so
-                // red 1, green 1 and blue 2 give a gray of 1.
-                _pictureWithColor[2 * x] = (byte)((r + g + b) / 3);
-                _pictureWithColor[2 * x + 1] = t;
-            }
+            // The row goes through the same luminance as OpenAddin, so a single colour and an image
+            // pixel of that colour end up as the same gray.
+            FillPictureRow(pixels, pixelStart, width);
 
             parentFilter.SplitClient(_surface.Bitmap,
                 (top - _surface.Bounds.Y1) * _surface.Width + (left - _surface.Bounds.X1),
@@ -85,6 +87,33 @@
                 0,
                 mask,
                 maskStart);
+        }
+
+        /// <summary>
+        /// Gives the gray byte for the colour part of an ARGB int and ignores its alpha. Pure red,
+        /// green and blue give 77, 150 and 28. The largest sum is 255 * 256 + 128, which shifts
+        /// down to 255, so the result always fits a byte.
+        /// </summary>
+        private static byte LuminanceOf(int color)
+        {
+            int r = (color >> 16) & 0xff;
+            int g = (color >> 8) & 0xff;
+            int b = color & 0xff;
+            return (byte)((_redWeight * r + _greenWeight * g + _blueWeight * b + _weightHalf) >> _weightShift);
+        }
+
+        /// <summary>
+        /// Converts a row of ARGB pixels, read from pixelStart on, into the beginning of
+        /// _pictureWithColor. Every pixel takes two bytes there, gray first and alpha second.
+        /// </summary>
+        private void FillPictureRow(int[] pixels, int pixelStart, int width)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                int color = pixels[pixelStart + x];
+                _pictureWithColor[2 * x] = LuminanceOf(color);
+                _pictureWithColor[2 * x + 1] = (byte)((color >> 24) & 0xff);
+            }
         }
 
         internal override void FindClient(PdfRenderingSurface dataSurface, int dataLeft, int dataTop, int width, int height,
@@ -118,6 +147,8 @@
 
             for (int dataBitmap = 0; dataBitmap < height; dataBitmap++)
             {
+                // The source pixels are taken as gray and alpha already, so no luminance weights
+                // are applied here.
                 // For dataLeft 4 with Bounds.X1 0, the source starts at byte 8 of its row, while
                 // the destination column stays 4.
                 parentFilter.SplitClient(_surface.Bitmap,
